A restricted element type is described as having elements that are available only as filters for the elements they restrict. Yet a type that is created as restricted, without also being marked as filter only, answers false when asked through IsFilterOnly whether its elements can only be used as filters. The two answers contradict each other, and code that checks only IsFilterOnly may offer such elements where they do not belong. IsFilterOnly should be true for every restricted type, including one that becomes restricted after it is created. Unrestricted types must keep the answer they give today.

The base type keeps two facts that are not independent. IsRestricted is documented as meaning that the elements are available only as filters for the elements they restrict, and IsFilterOnly as meaning that the elements can only be used as filters. Read together, the first implies the second: restricted is the narrower form of filter only. The code does not express that. The constructor copies each flag from typeProperties on its own, and IsFilterOnly is a plain get-only property that returns whatever was copied.

So the cause is a missing relation, not a wrong value somewhere. Take type properties with IsRestricted true and IsFilterOnly false. Under the present lines the resulting type answers true for IsRestricted and false for IsFilterOnly, which says that its elements are filters only and also that they are not. Whoever builds the properties has to remember to set both flags, and nothing tells them so. With the new getter the same input gives true for both. Properties with both flags false still give false for both, and IsFilterOnly true with IsRestricted false still gives true and false.

The obvious small fix is to combine the flags in the constructor, storing typeProperties.IsFilterOnly or typeProperties.IsRestricted. I don't want that, because IsRestricted has a protected setter. A derived type can construct itself with no properties and set IsRestricted to true afterwards; a value combined at construction would still be false at that point, and the contradiction would be back. The reverse is just as bad: a type that is restricted at first and later has the restriction lifted would stay filter only for ever, although nobody asked for that.

Therefore IsFilterOnly works out its answer when it is read. The flag that came in with the properties goes into a private readonly field, isFilterOnly, and the getter returns that field or IsRestricted. Keeping the type's own setting apart from the implied one is what lets a lifted restriction fall back to the right answer. The getter reads the IsRestricted property and not some stored copy, so an override in a derived type counts as well. The field is only written in the constructor, which matches the get-only property it takes over from.

The override case is not theoretical. WrappedReportElementType overrides both properties, asking the wrapped type first and falling back to the base when there is none. With a wrapped type present, it passes on that type's IsFilterOnly, which now includes the restriction. Without one, the base getter runs and reads IsRestricted through the wrapper's override, which in turn falls back to the base value. IsRestricted itself never reads IsFilterOnly in the base, so no loop arises there. A derived type that overrides IsFilterOnly with its own answer keeps that answer; the base cannot enforce the rule on it, and I don't try to.

For callers the signature is the same: a public virtual bool with only a getter, so existing reads and overrides still compile. What changes is the result for one combination, restricted but not marked filter only. Code that treats filter-only types specially will now include those types, which is the point. What still has to be checked is whether any caller tells the two kinds apart by testing IsFilterOnly before IsRestricted, since a restricted type would now take the first branch.

The comments have to carry the rule too, because it is easy to miss from the outside. The remarks on IsFilterOnly should state that a restricted type is always filter only and that the answer follows IsRestricted as it changes. The typeProperties parameter should say that restricted is enough by itself, so nobody feels obliged to set both. On IsRestricted, a short remark pointing back to IsFilterOnly tells authors of derived types that setting it has this second effect.

A test should use a small derived type that exposes the setter. It should pin down the four combinations of the two flags passed in through the properties, with only the neither-set case giving false for IsFilterOnly. It should then construct a type without properties, set IsRestricted to true and expect IsFilterOnly to be true, and set it back to false and expect false. A last case overrides IsRestricted to return true and checks that IsFilterOnly follows, and that IsRestricted stays false for a type that is merely filter only.

@@ -20,6 +20,11 @@
         private readonly string name;
 
         /// <summary>
+        /// The filter only setting the type was created with, regardless of any restriction.
+        /// </summary>
+        private readonly bool isFilterOnly;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReportElementType"/> class.
         /// </summary>
         /// <param name="id">The type identity.</param>
@@ -34,7 +39,10 @@
         /// </summary>
         /// <param name="id">The type identity.</param>
         /// <param name="name">The type name.</param>
-        /// <param name="typeProperties">The properties of the type; <see langword="null"/> for the defaults.</param>
+        /// <param name="typeProperties">
+        /// The properties of the type; <see langword="null"/> for the defaults. A type that is
+        /// restricted does not have to be marked as filter only as well.
+        /// </param>
         protected ReportElementType(EntityIdentity id, string name, ReportElementTypeProperties typeProperties)
         {
             this.Id = id ?? throw new ArgumentNullException(nameof(id));
@@ -44,7 +52,7 @@
             {
                 this.IsRestricted = typeProperties.IsRestricted;
                 this.PreventMultiplePerCoordinate = typeProperties.PreventMultiplePerCoordinate;
-                this.IsFilterOnly = typeProperties.IsFilterOnly;
+                this.isFilterOnly = typeProperties.IsFilterOnly;
                 this.KnownElementType = typeProperties.KnownElementType;
                 this.RestrictMultipleOnSetValues = typeProperties.RestrictMultipleOnSetValues;
             }
@@ -88,12 +96,22 @@
         /// <summary>
         /// Gets a value indicating whether the elements of this type can only be used as filters.
         /// </summary>
-        public virtual bool IsFilterOnly { get; }
+        /// <remarks>
+        /// A restricted type is always filter only, even when it was not created as such.
+        /// The value follows <see cref="IsRestricted"/>, which derived types can override or
+        /// change after construction. Once a restriction is lifted, the setting the type was
+        /// created with applies again.
+        /// </remarks>
+        public virtual bool IsFilterOnly => this.isFilterOnly || this.IsRestricted;
 
         /// <summary>
         /// Gets or sets a value indicating whether the type is restricted: its elements are
         /// available only as filters for the elements they restrict.
         /// </summary>
+        /// <remarks>
+        /// Restricting a type also makes it filter only, see <see cref="IsFilterOnly"/>.
+        /// The reverse does not hold: a filter only type is not necessarily restricted.
+        /// </remarks>
         public virtual bool IsRestricted { get; protected set; }
 
         /// <summary>
